The notes that explain the SoundFile and LastPlayed columns, a 256-character limit and an exemption from the concurrency check, sit on private fields, where code using the class never sees them. The public members only say that they access a property, through accessors that do nothing but copy. Put each column's explanation and mapping together, with less boilerplate, and keep mapping and behaviour the same.

Each of these two columns is described twice. A private field, _SoundFile or _LastPlayed, holds the value and carries the useful comment, while the public property carries the column mapping, a summary that only says it accesses the property, and a getter and setter that return and assign the field. Someone hovering over LastPlayed learns nothing about why it has UpdateCheck.Never, because the reason is written on a member they cannot reach. Someone changing the mapping has to know to look at the fields as well.

The accessors contain no validation, change notification or conversion, so the explicit fields earn nothing. Auto-implemented properties say the same thing in one line, and the explanation can move into the property summary, next to the mapping it explains. I could copy the comments onto the properties and keep the fields, but that leaves two texts to keep in step and all the accessor code. _Enabled and _EventID are also plain fields, but they carry no explanation of their own that is stranded there, so I leave them and keep the change to the two columns with the actual problem.

The one part that needs care is Storage. Both column attributes name their field there, which makes LINQ to SQL write loaded values straight into it. With the named fields gone, those arguments have to go too, since a Storage name that matches no member is a mapping error when the model is built. Without Storage, LINQ to SQL reads and writes through the property itself. That would matter if a setter had side effects, but here it only assigns, so materialising a row ends in the same state. The column names come from the property names in both forms, and the DbType values and UpdateCheck.Never stay on the attributes.

Take a row with SoundFile "ding.wav" and LastPlayed 1 January 2014. Today the loader puts both into the private fields and the getters return them; afterwards it puts them in through the setters and the getters return the same two values. A new object that has had nothing assigned gives null for SoundFile and the default DateTime for LastPlayed in both forms. Callers assign both properties directly and through object initialisers, and both keep compiling because the types and public accessors are unchanged.

The fields are private, so only code inside this class could depend on them; whether any other part of the class touches _SoundFile or _LastPlayed still has to be checked, and the compiler would flag it. A test should insert a sound, read it back through a fresh context and compare both values, since that exercises loading without Storage. A second useful one changes LastPlayed from two contexts and confirms that the later save raises no conflict, which pins down the exemption the summary now describes.

@@ -22,17 +22,6 @@
 		private int _EventID;
 		
 		private bool _Enabled;
-		
-		/// <summary>
-		/// Holds a path of at most 256 characters.
-		/// </summary>
-		private string _SoundFile;
-		
-		/// <summary>
-		/// LastPlayed is excluded from the concurrency check so that recording playback never
-		/// conflicts with edits.
-		/// </summary>
-		private System.DateTime _LastPlayed;
 		
         /// <summary>
         /// Instantiates the Sounds class.
@@ -103,35 +92,16 @@
 		}
 		
 		/// <summary>
-		/// Accesses the SoundFile property.
+		/// Accesses the SoundFile property, a path of at most 256 characters.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SoundFile", DbType="VARCHAR(256)")]
-		public string SoundFile
-		{
-			get
-			{
-				return this._SoundFile;
-			}
-			set
-			{
-				this._SoundFile = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VARCHAR(256)")]
+		public string SoundFile { get; set; }
 		
 		/// <summary>
-		/// Accesses the LastPlayed property.
+		/// Accesses the LastPlayed property. It is excluded from the concurrency check so that
+		/// recording playback never conflicts with edits.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastPlayed", UpdateCheck=UpdateCheck.Never, DbType="DATETIME2")]
-		public System.DateTime LastPlayed
-		{
-			get
-			{
-				return this._LastPlayed;
-			}
-			set
-			{
-				this._LastPlayed = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, DbType="DATETIME2")]
+		public System.DateTime LastPlayed { get; set; }
 	}
 }
